The whitelist refusal test leaves state behind. The client stays in the "127.0.0.2" connection group, and the 401 response is never closed. A later test on the shared site may then reuse a connection that leaves from 127.0.0.2 and be refused. The test should clean up fully after itself.

The test sets `client.ConnectionGroupName` to "127.0.0.2" and installs a `BindIPEndPointDelegate` on the ServicePoint so the request leaves from 127.0.0.2. It expects a WebException whose response is HTTP 401. The finally block resets only the delegate. The connection group name is never put back. The `HttpWebResponse` inside the exception is read for its status code and never closed.

`site.Sales` is probably one proxy shared by the whole collection. If so, every later test calls the server through the "127.0.0.2" group. A connection that was opened from 127.0.0.2 and kept alive in that group can be handed back to those calls. The server would then refuse them as well, and tests such as GD or UDS would fail depending on run order. The unclosed response also holds its connection open until it is collected.

I fix this inside the test rather than making `site.Sales` hand out fresh clients. The fixture may be shared on purpose, and the problem is caused by this one test. Concretely:
- I record the group the client had before and put it back in the finally block. Today the group stays "127.0.0.2" after the test; afterwards it is back to its earlier value, most likely the empty default group.
- I call `CloseConnectionGroup("127.0.0.2")` on the ServicePoint, so no pooled connection bound to 127.0.0.2 survives, even for other clients of the same URL.
- I read the response through `Assert.IsType<HttpWebResponse>` inside a using block. This closes the response. It also turns a missing response into a clear assertion failure instead of a NullReferenceException from the bare cast, which sharpens the check rather than loosening it.

The finally block still runs if `GD` unexpectedly succeeds, so cleanup happens whenever the group and delegate were changed. The 401 status check is unchanged. I update all three comments to say that the old group is restored, the response is closed and the 127.0.0.2 connections are closed.

@@ -44,7 +44,8 @@
     {
       var client = site.Sales;
       // A connection group of its own keeps this client from reusing a pooled connection that
-      // already leaves from 127.0.0.1.
+      // already leaves from 127.0.0.1. The group the client had before is put back at the end.
+      var group = client.ConnectionGroupName;
       client.ConnectionGroupName = "127.0.0.2";
       var servicePoint = ServicePointManager.FindServicePoint(new Uri(client.Url));
       servicePoint.BindIPEndPointDelegate = (point, remote, retries) => new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0);
@@ -52,14 +53,20 @@
       {
         var error = Assert.Throws<WebException>(() => client.GD());
         // The refusal comes back as HTTP 401, which the client raises as a WebException and not as
-        // a SoapException.
-        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+        // a SoapException. The response is closed so that its connection is not left open.
+        using (var response = Assert.IsType<HttpWebResponse>(error.Response))
+        {
+          Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
       }
       finally
       {
         // The ServicePoint is shared by every client of this URL, so without this reset later
-        // tests would also connect from 127.0.0.2.
+        // tests would also connect from 127.0.0.2. Its connections that leave from 127.0.0.2 are
+        // closed too, and the client goes back to its own connection group.
         servicePoint.BindIPEndPointDelegate = null;
+        servicePoint.CloseConnectionGroup("127.0.0.2");
+        client.ConnectionGroupName = group;
       }
     }
 
